MaskBitmapPixels fails badly when the second bitmap is smaller than the first or cannot be locked: the error does not mention sizes, and the first bitmap stays locked. A size mismatch should be reported with both sizes, and neither failure should leave the first bitmap locked.

MaskBitmapPixels builds rect from the width and height of a, locks a with it, and then passes the same rect to b.LockBits. Nothing checks that b covers that rectangle. If b is narrower or shorter, LockBits on b throws a generic ArgumentException that says nothing about either size. By then a is already locked and the exception leaves the method, so nothing releases bmpData1. A caller that catches the error and goes on using a then probably gets a second, more confusing error about a locked bitmap.

I want two things here. The first is a size check before any lock is taken, which throws an ArgumentException naming both sizes. Keeping that exception type means a caller that already catches ArgumentException for this case still does. The check must reject only a smaller b, because a larger b contains rect and gets past LockBits today. The second is a catch around the lock on b that unlocks a and rethrows with a plain throw, so the exception from LockBits reaches the caller unchanged. The size check alone is not enough, since b can also fail to lock because it is already locked, or because the caller passes the same bitmap for both arguments.

A try/finally around all the work after the first lock would also cover a failed array allocation. It would mean restructuring the whole pixel loop for a much less likely failure, so I limit the cleanup to the lock on b. The compiler accepts bmpData2 after the try because the catch always ends in a throw.

Take a at 200x100 and b at 150x100. Today a is locked, b.LockBits throws, and a stays locked. With the check, the message says that bitmap b is 150x100 but must be at least 200x100, and a is never locked. If a and b are the same 200x100 bitmap, the size check passes and the second LockBits still throws InvalidOperationException, but a is unlocked first. Tests should pin down the sizes in the message, that a can be locked again after either failure, and that equal sizes are still accepted. The summary should also state the size requirement.

@@ -195,15 +195,34 @@
 
 	/// <summary>
 	/// Pixels in a whose RGB matches b at the same spot become transparent white; alpha is not
-	/// compared. Both bitmaps are locked over a's size, and only a is written back.
+	/// compared. Both bitmaps are locked over a's size, and only a is written back. An
+	/// ArgumentException is thrown, before anything is locked, when b is narrower or shorter
+	/// than a.
 	/// </summary>
 	public static void MaskBitmapPixels(Bitmap a, Bitmap b)
 	{
+		if (b.Width < a.Width || b.Height < a.Height)
+		{
+			throw new ArgumentException(string.Format(
+				"Bitmap b is {0}x{1} but must be at least {2}x{3}, the size of bitmap a.",
+				b.Width, b.Height, a.Width, a.Height), "b");
+		}
+
 		var format = PixelFormat.Format32bppArgb;
 		var rect = new Rectangle(0, 0, a.Width, a.Height);
 		var bmpData1 = a.LockBits(rect, ImageLockMode.ReadWrite, format);
 		var ptr1 = bmpData1.Scan0;
-		var bmpData2 = b.LockBits(rect, ImageLockMode.ReadOnly, format);
+		BitmapData bmpData2;
+		try
+		{
+			bmpData2 = b.LockBits(rect, ImageLockMode.ReadOnly, format);
+		}
+		catch
+		{
+			// Without this, a would stay locked and unusable for the caller.
+			a.UnlockBits(bmpData1);
+			throw;
+		}
 		var ptr2 = bmpData2.Scan0;
 
 		int byteCount = a.Width * a.Height * 4;
